Once a verification code has been sent, the sign-up screen tells the user they can ask for it again, yet the send button is gone and only leaving the screen brings it back. Someone whose SMS never arrives, or who mistyped the number, is stuck.

Let the user request another code after a one-minute wait, with the remaining time available for the view to display. Changing the number should offer sending again at once and withdraw the start button. The confirmation should name the number used and the wait. Taps during a running request should be ignored.

The flow contradicts itself at the moment it matters. After a successful send, the present lines set `ShowSendButtom` to false and `ShowStartButtom` to true, and then show an alert ending in "Si no te llegó, puedes solicitarlo de nuevo!.". The control that would do that has just been hidden, and the only other assignment I find for it is in `OnViewAppearingAsync`. So the user has to leave the screen and come back to act on the advice.

The mistyped number is the same dead end with a worse outcome. The `MobileNumber` setter only stores the value, so correcting a digit after the send changes nothing on screen. The start button stays, and by the header comment the login uses the number as username and the entered code as password. A corrected number would therefore be paired with a code that went to a different phone, which can hardly succeed.

Both problems have one cause: the two flags are set by hand at fixed moments, and nothing remembers which number the code belongs to. I want to record that number and the end of the wait, and derive the buttons from them. Start shows when the current number is the one the code went to. Send shows when it is not, or when the wait has run out.

The smallest alternative is to leave the send button visible after a success. That makes the alert true, but it invites the user to tap repeatedly while the first SMS is still on its way, and each tap asks the service for another message. It also leaves the mistyped number unsolved, because the start button would still be offered for a number that never got a code. A fixed wait of 60 seconds plus a check on the number covers both.

Putting the rule in one place, `UpdateCodeButtons`, also settles a case I would otherwise handle separately. If the user changes the number and then types the old one back, the start button returns with whatever is left of the wait, because the state is still there and only the comparison changed. Only the latest number is remembered, so sending to a second number replaces the first, and going back to the first then needs a new code. That seems right, as the latest request is the one the user is working on.

Take a configured length of 10 and the number 3000000000, sent at 12:00:00. Under the present lines send is false and start is true, and both stay so at 12:00:20 and 12:05:00 alike. Under the new lines the values are the same at 12:00:20, with 40 seconds left in the wait message. At about 12:01:00 the count reaches 0 and send turns true while start stays true, so a late first code can still be entered.

Now suppose the user changes the last digit at 12:00:20, giving 3000000001. Today nothing moves. With the new rule the setter finds that the number no longer matches, so send turns true and start turns false immediately. The wait belongs to the number that received a code and should not hold up a correction.

The remaining time is computed from a stored UTC deadline, not by subtracting one per tick. Reading an SMS often means switching to another app, and the system may suspend this one meanwhile. A tick counter would resume where it stopped and make the user wait longer than promised; the deadline gives the right value on the first tick after returning. The price is that a device clock set back during the wait prolongs it, which I accept because reappearing on the screen resets everything.

The wait loop needs care when it is stopped. A delay may already have finished with its continuation queued when the wait is cancelled, and that continuation would write a positive count back from the old deadline. So the loop checks the token again after each delay and returns before touching any state. Starting a new wait always stops the previous one first, so two loops do not compete over the fields.

While a request is running, the present code accepts a second tap, and nothing in the send path sets `ResendCodeProcessing`. I use that existing property for exactly this: it is true from just before the service call until the call returns or throws, and a tap arriving then is ignored. It goes back to false before any alert appears, so a busy indicator bound to it would not keep spinning behind a message. Whether the view binds it still has to be checked.

The number can also be edited while the request is in flight. I copy it into a local before the call, and both the recorded number and the alert use that copy. If the field has changed by the time the answer arrives, the rule shows send and not start, and the alert still tells the truth because it names the number the code went to. Naming it also helps someone notice a typo. The second line of the alert now states the wait instead of promising an immediate resend.

Failures keep their present meaning. Errors in the response, a null payload and an unsuccessful payload still lead to the same alert, and neither the recorded number nor the deadline is touched. On a failed resend both buttons therefore remain, which is useful because the earlier code may still be valid. The OTP subscription still happens on each accepted tap, as it does now; whether `OTPHelper` replaces an earlier subscription from the same object has to be checked, since resending on one visit makes repeats more common.

Appearing on the screen keeps today's outcome: send visible, start hidden. It now also forgets the recorded number and the wait, since otherwise the derived rule could bring the old state back on the next keystroke. Disappearing stops the loop, so it does not run on for a screen nobody is looking at. The view needs no change for the resend itself, because it reuses the two existing flags, but the countdown text needs a binding, and the layout should be checked with both buttons visible together.

Tests should pin the seconds calculation first, as it is pure: 39.6 seconds before the deadline gives 40, the deadline itself gives 0, and any later time gives 0. Around the view model, I would check that a successful send leaves only start visible, that altering the number swaps the buttons, that restoring it swaps them back within the wait, and that a second command during a pending service call does not reach the service again. A failed resend should leave the recorded number and both buttons alone.

@@ -2,6 +2,8 @@
  * Signs a user in by mobile number in two steps. SendVerificationCodeAsync checks the typed number
  * against the configured length, gets a device token from the SMS retriever and asks the security
  * code service to send a code; on success it hides the send button and shows the start button.
+ * The send button comes back when the resend wait is over, or at once when the number is changed;
+ * the start button is offered only while the number is the one the last code was sent to.
  * LoginUserByMobileAsync then authenticates with the number as username and the entered code as
  * password, loads and caches the customer for the branch office, loads the cached cart and makes
  * MainView the root. The login-exception handler is attached each time the view appears and
@@ -25,6 +27,7 @@
 using TalvoDex.Mobile.Services.Helpers;
 using TalvoDex.Mobile.Shared.Resources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -44,11 +47,32 @@
         private string _mobileNumber = string.Empty;
         private bool _resendCodeProcessing;
         /// <summary>
-        /// Together with _showStartButtom, this decides which button the view shows:
-        /// OnViewAppearingAsync shows send, and a successful send switches to start.
+        /// Together with _showStartButtom, this decides which buttons the view shows. Both are
+        /// derived from the code request state in UpdateCodeButtons.
         /// </summary>
         private bool _showSendButtom;
         private bool _showStartButtom;
+        private bool _showResendWait;
+        private string _resendWaitMessage = string.Empty;
+
+        /// <summary>
+        /// Seconds the user waits after a successful send before asking for another code for the
+        /// same number.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// Number the last code was sent to, or null when no code was sent since the view appeared.
+        /// </summary>
+        private string _codeSentNumber;
+
+        /// <summary>
+        /// End of the current wait. The seconds left are always computed from it, so time spent in
+        /// another app reading the SMS counts too.
+        /// </summary>
+        private DateTime _resendAvailableAtUtc;
+        private int _resendSecondsLeft;
+        private CancellationTokenSource _resendWaitCancellation;
         
         
         public ICommand SendVerificationCodeCommand { get; }
@@ -99,7 +123,13 @@
         public string MobileNumber 
         {
             get => _mobileNumber;
-            set => SetProperty(ref _mobileNumber, value);
+            set
+            {
+                SetProperty(ref _mobileNumber, value);
+
+                // A code only serves the number it was sent to, so the buttons follow the number.
+                UpdateCodeButtons();
+            }
         }
 
         public bool ResendCodeProcessing
@@ -118,6 +148,35 @@
         {
             get => _showStartButtom;
             set => SetProperty(ref _showStartButtom, value);
+        }
+
+        /// <summary>
+        /// True while the user has to wait before asking for another code for the current number.
+        /// </summary>
+        public bool ShowResendWait
+        {
+            get => _showResendWait;
+            private set => SetProperty(ref _showResendWait, value);
+        }
+
+        /// <summary>
+        /// Text with the remaining wait, updated every second; empty when there is no wait.
+        /// </summary>
+        public string ResendWaitMessage
+        {
+            get => _resendWaitMessage;
+            private set => SetProperty(ref _resendWaitMessage, value);
+        }
+
+        private bool IsCodeSentToCurrentNumber => _codeSentNumber != null && _codeSentNumber == MobileNumber;
+
+        /// <summary>
+        /// The wait holds only for the number that already got a code; any other number can be used
+        /// right away.
+        /// </summary>
+        private bool CanRequestCode
+        {
+            get => !IsCodeSentToCurrentNumber || _resendSecondsLeft == 0;
         }
 
         /// <summary>
@@ -136,14 +195,17 @@
             // would also run twice on one login error.
             _securityService.OnLoginException += SecurityService_OnLoginException;
             await base.OnViewAppearingAsync();
-            ShowSendButtom = true;
-
-            ShowStartButtom = false;
+
+            // Forgets the last code request and its wait, which leaves only the send button.
+            StopResendWait();
+            _codeSentNumber = null;
+            UpdateCodeButtons();
         }
 
         public override Task OnViewDisappearingAsync()
         {
             UnsubscribeEvents();
+            StopResendWait();
             return base.OnViewDisappearingAsync();
         }
 
@@ -170,11 +232,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service to send a code to the number and tells whether it was sent. A response
+        /// with errors, a null payload and an unsuccessful payload all count as not sent.
+        /// ResendCodeProcessing is true only while the request is running.
+        /// </summary>
+        private async Task<bool> RequestCodeAsync(string mobileNumber)
+        {
+            ResendCodeProcessing = true;
+
+            try
+            {
+                // The device token from the SMS retriever goes with the number in the send
+                // request.
+                var tokenDevice = OTPHelper.GetTokenDevice(_sMSServiceRetriever);
+
+                var verificationCode = await _securityCodeService.SendVerificationCodePhoneAsync(new SecurityCodeRequestDTO { MobileNumber = mobileNumber, TokenDevice = tokenDevice });
+
+                return !verificationCode.Data.HasErrors && verificationCode.Data.Payload != null && verificationCode.Data.Payload.Successful;
+            }
+            finally
+            {
+                ResendCodeProcessing = false;
+            }
+        }
+
         private async Task SendVerificationCodeAsync()
         {
             try
             {
-                // Subscribes to incoming OTP messages on every tap, before the number is checked.
+                // Ignores taps while a request is running or the wait for this number is not over.
+                if (ResendCodeProcessing || !CanRequestCode)
+                {
+                    return;
+                }
+
+                // Subscribes to incoming OTP messages on every accepted tap, before the number is
+                // checked.
                 OTPHelper.Subscribe<string>(this, HandleReceivedOTP, _sMSServiceRetriever);
                 if (!MobileNumber.IsNullOrWhiteSpace())
                 {
@@ -188,27 +282,22 @@
                         return;
                     }
 
-                    // The device token from the SMS retriever goes with the number in the send
-                    // request.
-                    var tokenDevice = OTPHelper.GetTokenDevice(_sMSServiceRetriever);
-                    
-                    var verificationCode = await _securityCodeService.SendVerificationCodePhoneAsync(new SecurityCodeRequestDTO { MobileNumber = MobileNumber, TokenDevice = tokenDevice });
-
-                    // A response with errors, a null payload or an unsuccessful payload all lead
-                    // to the same alert, and the send button stays visible so the user can try
-                    // again.
-                    if (verificationCode.Data.HasErrors || verificationCode.Data.Payload == null || !verificationCode.Data.Payload.Successful)
+                    // Copied because the user can still edit the number while the request is
+                    // running; the code belongs to the number that was requested.
+                    var mobileNumber = MobileNumber;
+
+                    // A failed request does not touch the last code sent or its wait, so the send
+                    // button stays visible and the user can try again.
+                    if (!await RequestCodeAsync(mobileNumber))
                     {
-                        await _deviceCommunicatorService.PopupAlertAsync("Mi Registro", "Ocurrió un error al registrar tu información, inténtalo nuevamente.");  
+                        await _deviceCommunicatorService.PopupAlertAsync("Mi Registro", "Ocurrió un error al registrar tu información, inténtalo nuevamente.");
                         return;
                     }
 
-                    ShowSendButtom = false;
-
-                    ShowStartButtom = true;
-
-                    await _deviceCommunicatorService.PopupAlertAsync("Mi Registro", "Hemos enviado el código a tu número de Celular." + Environment.NewLine +
-                        "Si no te llegó, puedes solicitarlo de nuevo!.");
+                    StartResendWait(mobileNumber);
+
+                    await _deviceCommunicatorService.PopupAlertAsync("Mi Registro", $"Hemos enviado el código al número {mobileNumber}." + Environment.NewLine +
+                        $"Si no te llegó, podrás solicitarlo de nuevo en {FormatSeconds(ResendWaitSeconds)}.");
 
                     return;
                 }
@@ -326,6 +415,88 @@
             await _shoppingCartCacheService.LoadShoppingCartCacheAsync();
         }
 
+        /// <summary>
+        /// Records the number a code was just sent to and starts its wait, replacing any earlier
+        /// one. The countdown runs on its own and is not awaited.
+        /// </summary>
+        private void StartResendWait(string mobileNumber)
+        {
+            StopResendWait();
+
+            _codeSentNumber = mobileNumber;
+            _resendAvailableAtUtc = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            _resendSecondsLeft = ResendWaitSeconds;
+            UpdateCodeButtons();
+
+            _resendWaitCancellation = new CancellationTokenSource();
+            _ = RunResendWaitAsync(_resendWaitCancellation.Token);
+        }
+
+        private void StopResendWait()
+        {
+            _resendWaitCancellation?.Cancel();
+            _resendWaitCancellation?.Dispose();
+            _resendWaitCancellation = null;
+            _resendSecondsLeft = 0;
+        }
+
+        private async Task RunResendWaitAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (_resendSecondsLeft > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+
+                    // The wait can be stopped after the delay ended but before this line runs; the
+                    // state then no longer belongs to this countdown.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _resendSecondsLeft = GetSecondsLeft(_resendAvailableAtUtc, DateTime.UtcNow);
+                    UpdateCodeButtons();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the view disappears or a new wait replaces this one.
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> { { "SignUpByMobileViewModel", "RunResendWaitAsync" } });
+            }
+        }
+
+        /// <summary>
+        /// Derives the buttons and the wait text from the last code sent, the current number and
+        /// the seconds left. Once the wait is over both buttons are visible, so a late code can
+        /// still be used.
+        /// </summary>
+        private void UpdateCodeButtons()
+        {
+            ShowStartButtom = IsCodeSentToCurrentNumber;
+            ShowSendButtom = CanRequestCode;
+            ShowResendWait = !CanRequestCode;
+            ResendWaitMessage = ShowResendWait
+                ? $"Podrás solicitar un nuevo código en {FormatSeconds(_resendSecondsLeft)}."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Rounds up, so the result is 0 only when the wait is really over.
+        /// </summary>
+        internal static int GetSecondsLeft(DateTime availableAtUtc, DateTime nowUtc)
+        {
+            return (int)Math.Max(0, Math.Ceiling((availableAtUtc - nowUtc).TotalSeconds));
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return seconds == 1 ? "1 segundo" : $"{seconds} segundos";
+        }
+
         private void UnsubscribeEvents()
         {
             _securityService.OnLoginException -= SecurityService_OnLoginException;
